The routing tests cover a named server that fails on the very first read, but not one that serves a project for a while and then goes down. That is the more ordinary outage, and a repository that already holds a looked-up server address could get stuck on it without any test noticing. Please cover this case: reads succeed regionally, the regional server starts failing, and the project is then read from the global server and stays there. The repeated read should also be shown to be the same request with the caller's token. The existing checks must stay as they are.

The failure test uses a regional stub that answers 503 from the moment it exists. The trace above its counts describes the only path it takes: a lookup on global, one failed read on regional, a retry on global, then a second read straight to global. Regional never gives a good answer in that test, so falling back is only pinned for an address that has never worked.

The other half of the picture is the test where regional answers every read with a project named Regional. There the address is looked up and then works throughout. What falls between the two is an address that works and later stops working. A proxy could plausibly check the named server only right after the lookup and trust it from then on, and both situations would still pass. The header comment promises the fallback without tying it to the first request, so the gap lies in the tests and not in the stated behaviour.

I want one new case that starts with a healthy regional stub, reads once, replaces its answer with a 503 and an empty body, and reads twice more. Reassigning Respond between reads is simpler than a stub that counts its own calls, because the turning point then sits visibly between two assertions. The property is already assigned after construction on the global stub, so the helper class allows this. I keep the status at 503, the value the present failure case uses; which other statuses the proxy treats as a failure is a separate question that I would have to check in its code.

With project P, the present failure case yields the names Global and Global, with one request on regional and three on global. In the new case the names should be Regional, Global, Global. Global first sees the lookup, and regional answers the first read. The second read fails on regional and is repeated on global, which makes two requests on each. The third read goes straight to global, leaving regional at two and global at three. If the proxy kept trying the named server, regional would reach three; if it looked the address up again, global would exceed three.

Counts and names do not show that the repeated request is the right one. The global stub answers anything other than a lookup with the Global project, so a retry sent to a wrong path would still look fine. I therefore compare the URL of the second request on regional with the URL of the second request on global, and check that the latter carries RepositoryTests.Token in its Authorization header. Resending a request is a place where headers can get lost, which makes that assertion worth its line. The URLs recorded by the stub are probably relative to the server, since the present assertion on regional.Requests[0].Url starts at the version path, so the two should be directly comparable.

The new case needs the same two-role global stub that both routed tests already spell out: a lookup gets 201 with the regional address, anything else gets 200 with the Global project. A third copy would be awkward, so I move that arrangement into a private helper next to RoutedRepository and let all three tests call it. The statuses and bodies stay identical, so the two existing tests exercise the same things and keep every assertion they have.

The comment explaining the two roles belongs with the helper, but one phrase needs care. It says a Global result means routing did not happen, which holds in the healthy case but not after a fallback, where routing was tried first. Wording it as the global server having answered the read itself is true for all three callers. The header comment also gains a few words, so that it says the fallback applies on the first request and after earlier good answers alike.

One thing remains to be confirmed by running it: I infer from the header that the proxy handles a late failure as it handles an early one. If it does not, the new case will fail, and that would be a real defect in the proxy and no reason to soften the test.

@@ -3,8 +3,8 @@
  * names. A repository built with the proxy first calls GetServerUrlByProject in the Pwdm
  * repository of the global server and then sends the request to the returned URL, and two reads
  * cause a single lookup. A repository whose id is the Pwdm repository name is not routed. When the
- * named server fails, the request is repeated on the global server and later requests skip the
- * named server.
+ * named server fails, be it on its first request or after it has answered some, the request is
+ * repeated on the global server and later requests skip the named server.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,18 @@
             return new Repository(global.BaseUri.AbsoluteUri, repositoryId, null, null, null, productInfo, null, proxy);
         }
 
+        /// <summary>
+        /// Lets the global stub play both roles. A routing lookup, recognised by the operation name
+        /// in the URL, gets the regional URL, and anything else gets a project named Global, so a
+        /// Global result means that the global server answered the read itself.
+        /// </summary>
+        private static void AnswerAsGlobal(LocalWsgServer global, LocalWsgServer regional, Guid projectId)
+        {
+            global.Respond = r => r.Url.Contains("GetServerUrlByProject")
+                ? Tuple.Create(201, OperationsTests.ServerUrlAnswer(regional.BaseUri.AbsoluteUri))
+                : Tuple.Create(200, ProjectAnswer(projectId, "Global"));
+        }
+
         [Fact]
         public void TheRequestsOfAProjectGoToTheServerThatTheRoutingServiceNames()
         {
@@ -43,12 +55,7 @@
             using (var regional = new LocalWsgServer { Respond = r => Tuple.Create(200, ProjectAnswer(projectId, "Regional")) })
             using (var global = new LocalWsgServer())
             {
-                // The global stub plays both roles. A routing lookup, recognised by the operation
-                // name in the URL, gets the regional URL, and anything else gets a project named
-                // Global, so a Global result means routing did not happen.
-                global.Respond = r => r.Url.Contains("GetServerUrlByProject")
-                    ? Tuple.Create(201, OperationsTests.ServerUrlAnswer(regional.BaseUri.AbsoluteUri))
-                    : Tuple.Create(200, ProjectAnswer(projectId, "Global"));
+                AnswerAsGlobal(global, regional, projectId);
                 var repository = RoutedRepository(global, projectId.ToString());
 
                 var first = repository.Projects.Get(projectId.ToString(), projectId, RepositoryTests.Token);
@@ -90,9 +97,7 @@
             using (var regional = new LocalWsgServer { Respond = r => Tuple.Create(503, "") })
             using (var global = new LocalWsgServer())
             {
-                global.Respond = r => r.Url.Contains("GetServerUrlByProject")
-                    ? Tuple.Create(201, OperationsTests.ServerUrlAnswer(regional.BaseUri.AbsoluteUri))
-                    : Tuple.Create(200, ProjectAnswer(projectId, "Global"));
+                AnswerAsGlobal(global, regional, projectId);
                 var repository = RoutedRepository(global, projectId.ToString());
 
                 Assert.Equal("Global", repository.Projects.Get(projectId.ToString(), projectId, RepositoryTests.Token).Name);
@@ -105,5 +110,30 @@
                 Assert.Equal(3, global.Requests.Count);
             }
         }
+
+        [Fact]
+        public void WhenTheNamedServerFailsAfterItHasAnsweredTheOriginalServerTakesOver()
+        {
+            var projectId = Guid.NewGuid();
+            using (var regional = new LocalWsgServer { Respond = r => Tuple.Create(200, ProjectAnswer(projectId, "Regional")) })
+            using (var global = new LocalWsgServer())
+            {
+                AnswerAsGlobal(global, regional, projectId);
+                var repository = RoutedRepository(global, projectId.ToString());
+                Assert.Equal("Regional", repository.Projects.Get(projectId.ToString(), projectId, RepositoryTests.Token).Name);
+
+                regional.Respond = r => Tuple.Create(503, "");
+                Assert.Equal("Global", repository.Projects.Get(projectId.ToString(), projectId, RepositoryTests.Token).Name);
+                Assert.Equal("Global", repository.Projects.Get(projectId.ToString(), projectId, RepositoryTests.Token).Name);
+
+                // Regional sees the good read and the failed one. Global sees the lookup, the
+                // repeated read and the last read.
+                Assert.Equal(2, regional.Requests.Count);
+                Assert.Equal(3, global.Requests.Count);
+                // The repeated read is the failed one again, with the caller's token.
+                Assert.Equal(regional.Requests[1].Url, global.Requests[1].Url);
+                Assert.Equal(RepositoryTests.Token, global.Requests[1].Headers["Authorization"]);
+            }
+        }
     }
 }
